The updater never finishes when a file cannot be downloaded. A failed or cancelled file goes to the back of the queue and is retried forever. Each attempt opens a message box with the full exception. The progress bar stops below 100%, and the Play button stays disabled.

Each file should get a small, fixed number of tries. After that, the run should finish, and one message should list every file that could not be fetched and the reason. An incomplete run must not record the new patch version. That way the update is still pending and can be run again.

Today the download loop is a chain. `downloadNextFile` dequeues a path and starts one `WebClient` download. `Completed` then either counts a success or puts `previousfile` back at the end of the queue, and then calls `downloadNextFile` again. The chain ends only when the queue is empty. Success is the only way a path leaves the queue for good. So a file that always fails keeps the queue non-empty forever. That happens with a missing path on the server, or a target the process cannot write to.

The effects for the user are easy to trace. Each failed attempt calls `MessageBox.Show` with `e.Error.ToString()`, which is a whole stack trace, so the user clicks through a dialog per attempt with no end. Each cancellation shows "Cancelled..". `ShowProgress` runs only on success, so the bar stays at whatever the successes reached. The final branch re-enables the buttons and saves `PATCH_VERSION`, and it is never reached. The loop also kills any running "l2" process before every attempt, so the game cannot even be started while the loop spins.

Here is a concrete case: eight queued files, where the fifth always fails. The seven good ones finish, and the bar reads 7/8 = 87.5, which the cast shows as 87. After that, the fifth file is the only entry left. It is dequeued, fails, is enqueued again, and repeats forever, with one dialog per round.

I want each path to get a bounded number of attempts and then be given up for this run. I keep the current order. A failed file still goes to the back of the queue and is retried after the rest, so a passing network hiccup has time to clear. Only the end condition changes. The limit is a private constant, `MaxAttemptsPerFile`, set to 3. That is enough to ride out a transient error, and small enough that a permanently broken file costs only three round trips.

To count attempts I keep a `Dictionary<string, int>` keyed by path. I increment it in `downloadNextFile` right after the dequeue, next to where `previousfile` is set. That way the count reflects attempts actually started. When `Completed` sees an error or a cancellation, it no longer re-enqueues directly. Both branches call a shared `RetryOrGiveUp` with a short reason: `e.Error.Message` for errors, "Cancelled" for cancellations. The helper re-enqueues if the count is below the limit. Otherwise it records the path and reason in a `failedFiles` list and sends a message through `Constants.raven.CaptureMessage` the same way the cancel branch already does. It then continues the chain by calling `downloadNextFile`. `CaptureException` still runs on every error, so no error reports are lost.

The per-attempt dialogs go away. Each of them blocked the chain until dismissed, and with retries they only repeat. In their place, the final branch of `downloadNextFile` shows one summary when `failedFiles` is not empty. The summary names the attempt limit and lists each given-up path with its last reason. This is a change users will notice, and the task asks for it.

I thought about another approach: keep the infinite retry and just add a delay or a cancel button. That leaves the run open-ended, and it still never saves a consistent state. I also thought about stopping the whole update at the first permanent failure. That would throw away the chance to fetch the other files in the same run. Bounded retries with a summary at the end get every file that can be fetched and still report clearly what is missing.

The end state after a failure needs care. The patch version must not be saved. The existing comment already promises that an interrupted update keeps the old version, and an incomplete update is the same case. The next run then still sees the update as pending. I also leave `data.json` alone on that path. It is probably a cached copy of the manifest, and since only the success path removes it today, I keep that tied to success. On the buttons: playing with known-missing files is not sensible, so I leave Play disabled and set its text to "Update incomplete". I enable the Fix button, which probably reruns the update. The success path stays exactly as it is, with the same message, the same button texts and the same saved setting.

Progress also has to reach the end. A file that is given up counts as finished in `ShowProgress`, so the numerator becomes `receivedProgress + failedFiles.Count`. `RetryOrGiveUp` calls `ShowProgress` when it gives up. In the eight-file example, the bar reaches 87 after the seven successes. The fifth file is then tried a second and third time, it is given up, the bar goes to 8/8 = 100, the summary appears, and Play shows "Update incomplete". The division by zero noted in `DownloadAllFiles` still cannot happen. `ShowProgress` runs only after a queued file finishes, and with an empty queue none does. I update that comment so it says "successfully or given up" instead of "a successful download".

Paths that succeed on a retry behave as before. Take a file that fails once and then works. Its count goes from 1 to 2, the second attempt adds to `receivedProgress`, and it never appears in `failedFiles`. The run then ends on the normal success path and saves the version. The dictionary is keyed by path, so if the manifest lists the same path twice, both queue entries share one count. The second entry may then run out of tries sooner. It might also be listed twice in the summary. That is harmless, and it matches how those duplicates are already downloaded twice today.

The new state is set up in the constructor next to `filesToDownload`, so both public constructors get it. The `Version` code builds a fresh downloader for each run, and the public surface stays as it is: the two constructors, `DownloadAllFiles` and `ShowProgress`. Existing callers therefore compile and behave the same on a clean run. I rewrite the doc comments on `downloadNextFile` and `ShowProgress` and the comment about retries so they describe the bounded behaviour. The old "receivedProgress counts successes only" remark stays true, and I move it into the helper.

A test should pin down four things. First, a source that always fails ends the run after exactly three attempts for that path, without saving `PATCH_VERSION`. Second, a file that fails once and then succeeds leaves `failedFiles` empty and takes the normal success path. Third, the progress bar ends at 100 when some files are given up. Fourth, the cancelled branch follows the same limit as the error branch.

@@ -22,6 +22,13 @@
         private Form calledFromForm;
         private WebClient webClient;
         private string previousfile;
+        private Dictionary<string, int> attemptsPerFile;
+        private List<string> failedFiles;
+
+        /// <summary>
+        /// How many times a single file is tried before it is given up for this run.
+        /// </summary>
+        private const int MaxAttemptsPerFile = 3;
 
         public Downloader(JObject data)
         {
@@ -30,6 +37,8 @@
             totalProgress = 0;
             calledFromForm = null;
             filesToDownload = new Queue<string>();
+            attemptsPerFile = new Dictionary<string, int>();
+            failedFiles = new List<string>();
         }
 
         public Downloader(JObject data, Form form) : this(data)
@@ -107,14 +116,15 @@
             }
 
             // If nothing was queued, this stays zero. ShowProgress is not reached in that case,
-            // because it runs only after a successful download.
+            // because it runs only after a queued file is finished, successfully or given up.
             totalProgress = filesToDownload.Count;
             downloadNextFile();
         }
 
         /// <summary>
         /// Files download one at a time. The next download starts from Completed, and a new
-        /// WebClient is used for each file.
+        /// WebClient is used for each file. A file is tried at most MaxAttemptsPerFile times;
+        /// after that it is given up and reported once the queue empties.
         /// </summary>
         private void downloadNextFile()
         {
@@ -130,6 +140,9 @@
                 string fileSourcePath = filesToDownload.Dequeue();
                 // The completion event does not carry the path, so Completed reads it from here.
                 previousfile = fileSourcePath;
+                int attempts;
+                attemptsPerFile.TryGetValue(fileSourcePath, out attempts);
+                attemptsPerFile[fileSourcePath] = attempts + 1;
                 webClient = new WebClient();
                 webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(Completed);
                 webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(ProgressChanged);
@@ -137,8 +150,19 @@
             }
             else
             {
-                // The patch version is saved only after the queue empties. An interrupted update
-                // keeps the old version.
+                if (failedFiles.Any())
+                {
+                    // Some files were given up. The patch version is not saved and data.json is
+                    // left as it is, so the update is still pending on the next run.
+                    ShowFailureSummary();
+                    ((Form1)calledFromForm).GetPlayButton().Text = "Update incomplete";
+                    ((Form1)calledFromForm).GetPlayButton().Enabled = false;
+                    ((Form1)calledFromForm).GetFixButton().Enabled = true;
+                    return;
+                }
+
+                // The patch version is saved only after every queued file has downloaded. An
+                // interrupted or incomplete update keeps the old version.
                 if (File.Exists(Constants.rootPath + "/data.json"))
                 {
                     File.Delete(Constants.rootPath + "/data.json");
@@ -158,19 +182,13 @@
             if(e.Error != null)
             {
                 Constants.raven.CaptureException(e.Error);
-                MessageBox.Show(e.Error.ToString() + " Message: "+e.Error.Message + " ***FILE***" + previousfile);
-                // A failed or cancelled file goes to the back of the queue and is retried after
-                // the rest. receivedProgress counts successes only.
-                filesToDownload.Enqueue(previousfile);
-                downloadNextFile();
+                RetryOrGiveUp(e.Error.Message);
                 
             }
             else if(e.Cancelled)
             {
                 Constants.raven.CaptureMessage("Download patch cancelled : " + e.Cancelled.ToString());
-                MessageBox.Show("Cancelled..");
-                filesToDownload.Enqueue(previousfile);
-                downloadNextFile();
+                RetryOrGiveUp("Cancelled");
             }
             else
             {
@@ -186,6 +204,43 @@
         }
 
         /// <summary>
+        /// Called after a failed or cancelled download. While the file has attempts left, it goes
+        /// to the back of the queue and is retried after the rest. Once it has been tried
+        /// MaxAttemptsPerFile times it is recorded as failed, counted as finished for the progress
+        /// bar, and not tried again in this run. receivedProgress counts successes only.
+        /// </summary>
+        private void RetryOrGiveUp(string reason)
+        {
+            int attempts;
+            attemptsPerFile.TryGetValue(previousfile, out attempts);
+            if (attempts < MaxAttemptsPerFile)
+            {
+                filesToDownload.Enqueue(previousfile);
+            }
+            else
+            {
+                Constants.raven.CaptureMessage("Download patch gave up : " + previousfile + " (" + reason + ")");
+                failedFiles.Add(previousfile + " (" + reason + ")");
+                ShowProgress();
+            }
+            downloadNextFile();
+        }
+
+        /// <summary>
+        /// Shows one message listing every file that was given up, with the last reason seen.
+        /// </summary>
+        private void ShowFailureSummary()
+        {
+            string message = "Some files could not be updated after " + MaxAttemptsPerFile + " attempts:" + Environment.NewLine;
+            foreach (string failedFile in failedFiles)
+            {
+                message += Environment.NewLine + failedFile;
+            }
+            message += Environment.NewLine + Environment.NewLine + "Please try the update again.";
+            MessageBox.Show(message);
+        }
+
+        /// <summary>
         /// Returns false for a null path or for any segment longer than one character made only of
         /// spaces and dots. For example, "a/../b" and "a/ ./b" are rejected, while "a/./b" and
         /// "a/b.txt" pass.
@@ -207,12 +262,14 @@
         }
 
         /// <summary>
-        /// The integer cast truncates: 3 of 8 files gives 37.5, shown as 37%.
+        /// Files that were given up count as finished, so the bar reaches the end even when some
+        /// fail. The integer cast truncates: 3 of 8 files gives 37.5, shown as 37%.
         /// </summary>
         public void ShowProgress()
         {
-            ((Form1)calledFromForm).GetProgressBar().Value = (int)((receivedProgress / totalProgress) * 100);
-            ((Form1)calledFromForm).GetPlayButton().Text = "Play Now (" + ((int)((receivedProgress / totalProgress) * 100)) + "%)";
+            double finished = receivedProgress + failedFiles.Count;
+            ((Form1)calledFromForm).GetProgressBar().Value = (int)((finished / totalProgress) * 100);
+            ((Form1)calledFromForm).GetPlayButton().Text = "Play Now (" + ((int)((finished / totalProgress) * 100)) + "%)";
         }
     }
 }
